The pre-order check on the location screens gives wrong answers in two situations. A location whose mobile ordering is switched off, but whose first selectable pickup slot is later, still offers to order for the next opening and accepts a yes. Such a location should always count as blocked and show the "not available" notice, without its pickup times being loaded. Also, if the user leaves the location screens while pickup times load, no question, notice or error should appear over another screen. Unless an immediate slot is open, that check should then report false; a failed load still reports null.

The check answers with a `bool?`: null for nothing blocking, true for an agreed later order, false for blocked or declined. Two of its rules are applied at the wrong moment. The mobile-ordering setting is consulted for the result only after the pickup slots have been sorted into cases, and the visibility of the location screens is consulted only once, before any waiting happens. Both faults come from the order of the steps, so I want to rearrange the check itself and not just patch one condition.

The first fault is plain when I follow the setting. `CanPlaceMobileOrderAtLocation` is filled from `IsMobileOrderingEnabled` before the slots are requested, but nothing stops there when the value is false. The branch for a first slot that is not immediate comes next, and it never looks at the setting. Only the branch for an immediate slot does, and there it shows the notice and returns false.

Take a location with `IsMobileOrderingEnabled` false and a first selectable slot with `IsImmediate` false. Today the card flag becomes false, the slots are fetched, the user is asked whether to proceed for the next open hour, and pressing the proceed button returns true. The card says no order can be placed while the result says the user has agreed to one. Under the new lines the flag becomes false, `NotifyMobileOrderingNotAvailableAsync` runs and the result is false, with no question asked.

I could repeat the setting test inside the later-opening branch, as the immediate branch does. That would give a third path to the same notice and leave the next branch open to the same omission. When the setting is off, all three slot cases should end identically, so the slots carry no information. Testing the setting straight after the flag is filled says this once, and it makes the test in the immediate branch redundant, so that branch shrinks to returning null.

Stopping early has a consequence worth stating: a switched-off location no longer calls `GetPickupTimeRangesAsync`. If that call would have failed, the user used to get the error handling and a null result; now they get the notice and false, which is the truer answer. The setting is also no longer read again after the wait. It is probably not something that flips during one request, so I accept reading it at the start.

The second fault is about time. `areLocationScreensVisible` is a local computed before the slots are awaited, and the catch block tests that same local. By then it can only be true, because the method has already returned null when it was false, so the test in the catch filters nothing. The dialogs after the wait have no visibility test at all. Someone who taps order and then navigates away during a slow load can be met by a question about a location they have left.

For that case, suppose mobile ordering is on, the first selectable slot is for later, and the user has gone to some other screen before the slots arrive. The present lines put up the resume-hour question there. The new lines ask for the visibility again, find neither page showing, and return false. With an immediate slot in the same situation, nothing needs to be shown, and the result remains null as it is now.

Why false and not null when the user has left? At the top of the method null covers screens that are not showing, so reusing it is tempting. But null also means nothing is blocking, and after the wait I know that something is: either there is no slot, or an order needs a consent nobody gave. Returning null would blur that. The two subclasses, `LocationDetailsViewModel` and `PickupLocationViewModel`, each decide what an order tap does, and they probably treat null as permission to go on, so false is the safe report.

The location without any selectable slot needs slightly different care. Its flag has to become false whether or not anyone is watching, because the card may well be seen again. I therefore keep the assignment unconditional and make only the notice depend on visibility. The result is false either way. In the catch, the error handler is likewise called only if a location screen is showing at that moment, and null is still returned, so a failed load reports what it reports today.

The visibility question is now asked in four places, so it deserves a small method of its own that calls `Navigation` each time. I keep the same two pages, `LocationView` and `LocationDetailsView`, treated as one group. Moving from the list to the details during the load therefore still allows the dialog. Remembering the exact starting page would be stricter, but it would silently swallow the answer for someone who merely opened the details. One thing still has to be checked: that `IsPageCurrentlyVisible` keeps answering true while a transient popup covers the page.

I also move the later-opening question out of the check. The body of that branch is mostly button definitions and interpretation of the dialog result, which hides the rules around it. The separate method takes the finished title and returns a plain `bool`, true only when the result is not null and its `IsCancel` is false. The buttons, their order, the styles and the message are the same. The call has to be awaited inside the try, so that a failure while showing the dialog still reaches the catch; returning the bare task would not even fit the signature.

The comments need attention too. The one on the immediate branch says ordering proceeds unless mobile ordering is disabled, which would be misleading once that case is settled earlier. The summary at the top of the file describes false as blocked or declined, and it has to cover the user who has gone. Since subclasses act on the three results, I also document them on the protected method, including that a failed load gives null. Its signature stays as it is, so both subclasses keep compiling.

Tests should pin down the combinations. With ordering off, the result is false, the notice appears and the slots are never requested, even where a later slot exists. With ordering on and a later slot, the proceed button gives true, while cancel or a null dialog result gives false. A navigation double that reports visible at first and hidden after the fetch should see no dialog, false for a later slot or for no slot, null for an immediate slot, and the flag cleared in the no-slot case. A fetch that throws after the user has left should return null without reaching the error handler.

@@ -2,7 +2,8 @@
  * Base view model for pickup-location screens that decides, before an order starts at a card's
  * location, whether ordering may go ahead, and shows the matching dialog. The check result has
  * three states: null means no decision or nothing blocking, true means the user agreed to order
- * for a later opening, and false means ordering is blocked or was declined. Along the way it
+ * for a later opening, and false means ordering is blocked, was declined, or could not be
+ * offered because the user had left the location screens. Along the way it
  * updates the card's CanPlaceMobileOrderAtLocation flag. Subclasses supply what an order tap does.
  */
 using OBDATEC.Mobile.CX.Maui.Models;
@@ -28,12 +29,28 @@
     public BasePickupLocationViewModel(ILocationsService locationsService) {
         this.locationsService = locationsService;
     }
+
+    /// <summary>
+    /// Tells whether the location list or details page is showing right now. Ask again after
+    /// every wait, because the user may have navigated away in the meantime.
+    /// </summary>
+    private bool AreLocationScreensVisible() {
+        return Navigation.IsPageCurrentlyVisible(typeof(LocationView)) || Navigation.IsPageCurrentlyVisible(typeof(LocationDetailsView));
+    }
     
     /// <summary>
     /// Each concrete subclass defines the response to tapping a card's order button.
     /// </summary>
     protected abstract Task OrderButtonTappedAsync(PickupLocationCardViewModel cardViewModel);
 
+    /// <summary>
+    /// Decides whether an order may start at the card's location and shows the matching dialog
+    /// while a location screen is showing.
+    /// </summary>
+    /// <returns>
+    /// Null when nothing blocks the order, the check does not apply or it failed; true when the
+    /// user agreed to order for a later opening; false when ordering is blocked or not agreed to.
+    /// </returns>
     protected async Task<bool?> CheckCanPlaceOrderAndNotifyAsync(PickupLocationCardViewModel cardViewModel) {
         if (cardViewModel is null) {
             return null;
@@ -42,8 +59,7 @@
         // The checks run only while the location list or details page is showing. Otherwise, or
         // when closed locations may be selected, the method returns null without showing any
         // dialog.
-        var areLocationScreensVisible = Navigation.IsPageCurrentlyVisible(typeof(LocationView)) || Navigation.IsPageCurrentlyVisible(typeof(LocationDetailsView));
-        if (!areLocationScreensVisible || ViewContext.AllowClosedLocationSelection) {
+        if (!AreLocationScreensVisible() || ViewContext.AllowClosedLocationSelection) {
             return null;
         }
         
@@ -63,6 +79,13 @@
             // Starts from the service setting. The no-slot branch below may still overwrite it
             // with false.
             cardViewModel.CanPlaceMobileOrderAtLocation = cardViewModel.UnitLocationService.IsMobileOrderingEnabled;
+
+            // Disabled mobile ordering blocks the location whatever its pickup slots are, so they
+            // are not requested and no later opening is offered.
+            if (!cardViewModel.UnitLocationService.IsMobileOrderingEnabled) {
+                await NotifyMobileOrderingNotAvailableAsync();
+                return false;
+            }
             
             // Takes the first selectable pickup slot. If there is none, it becomes null and
             // control falls through to the no-slot branch.
@@ -72,41 +95,34 @@
             // A first slot that is not immediate means ordering resumes later, so the user is
             // asked whether to order for the next open hour.
             if (firstSelectableSlot is not null && !firstSelectableSlot.IsImmediate) {
-                var dialogItems = new List<IDialogItem>() {
-                    new DialogButtonItem() { Title = AppStrings.ProceedWithOrder, IsAutoDismiss = true},
-                    new DialogButtonItem() { Title = AppStrings.NevermindCancelText, IsAutoDismiss = true, IsCancel = true, ButtonStyle = ButtonStyle.Cancel}
-                };
+                // The user may have left the location screens while the slots were loading. Then
+                // nobody can agree to a later order, so the question is skipped.
+                if (!AreLocationScreensVisible()) {
+                    return false;
+                }
                 
                 var title = string.Format(AppStrings.MobileOrderingResumeHourTitle, cardViewModel.UnitLocationService.GetNextOpenHour(firstSelectableSlot));
 
-                var cancel = await Dialog.ShowAlertAsync(dialogItems, title, AppStrings.MobileOrderingResumeHourMessage);
-
-                // Only a non-cancel button gives true. A null dialog result or the cancel button
-                // gives false.
-                if (cancel is not null && cancel.IsCancel == false) {
-                    return true;
-                }
-
-                return false;
+                return await ConfirmOrderForLaterOpeningAsync(title);
             }
 
-            // An immediate slot is available. Ordering proceeds unblocked (null) unless mobile
-            // ordering is disabled.
+            // An immediate slot is available and mobile ordering is enabled, so ordering proceeds
+            // unblocked (null).
             if (firstSelectableSlot is not null) {
-                if (!cardViewModel.UnitLocationService.IsMobileOrderingEnabled) {
-                    await NotifyMobileOrderingNotAvailableAsync();
-                    return false;
-                }
-
                 return null;
             }
 
+            // Without any selectable slot the location is blocked. The flag is cleared even if the
+            // user has left the location screens; only the notice is skipped then.
             cardViewModel.CanPlaceMobileOrderAtLocation = false;
-            await NotifyMobileOrderingNotAvailableAsync();
+            if (AreLocationScreensVisible()) {
+                await NotifyMobileOrderingNotAvailableAsync();
+            }
+
             return false;
         }
         catch (Exception ex) {
-            if (areLocationScreensVisible) {
+            if (AreLocationScreensVisible()) {
                 await ExceptionHandler.HandleExceptionAsync(ex, nameof(LocationView));
             }
             return null;
@@ -123,4 +139,19 @@
 
         await Dialog.ShowAlertAsync(dialogItems, AppStrings.MobileOrderingNotAvailable, string.Empty);
     }
+
+    /// <summary>
+    /// Asks whether to order for a later opening. Only a non-cancel button gives true. A null
+    /// dialog result or the cancel button gives false.
+    /// </summary>
+    private async Task<bool> ConfirmOrderForLaterOpeningAsync(string title) {
+        var dialogItems = new List<IDialogItem>() {
+            new DialogButtonItem() { Title = AppStrings.ProceedWithOrder, IsAutoDismiss = true},
+            new DialogButtonItem() { Title = AppStrings.NevermindCancelText, IsAutoDismiss = true, IsCancel = true, ButtonStyle = ButtonStyle.Cancel}
+        };
+
+        var choice = await Dialog.ShowAlertAsync(dialogItems, title, AppStrings.MobileOrderingResumeHourMessage);
+
+        return choice is not null && choice.IsCancel == false;
+    }
 }
